The query result grid lets a user pick only one cell at a time, so taking a few rows into a spreadsheet means copying value by value or exporting the whole table. Let users select several cells or whole rows, then copy them as a table that pastes cleanly, with or without column names, or export just that selection to CSV. Ctrl+C should copy the selection, and Ctrl+Shift+C should include the column names. Copying one cell with Ctrl+C must still give its plain value, and the single-cell menu actions must act on the cell that was right-clicked.

The limit starts in the grid setup. SelectionMode is Single and SelectionUnit is Cell, and the comment there says the point is that CurrentCell names exactly one value for every copy and save action. That is a sound base for per-cell actions, but it means nothing larger than one value can ever be picked. The only way to get several values out together is the CSV export, which takes every row of the script.

The keyboard path has the same shape. The PreviewKeyDown handler catches Key.C whenever the Control bit is set, calls CopyCurrentValue and marks the event handled. Loosening the selection mode alone would therefore look as if it worked and then still copy one value. The handler also never looks at Shift, so Ctrl+Shift+C currently does exactly what Ctrl+C does, and that leaves it free for a variant with column names.

I set the mode to Extended and the unit to CellOrRowHeader. Extended brings dragging, Shift and Ctrl clicks, and the row header unit lets a user take a whole row with one click, which is the common case when moving records elsewhere. Individual cells stay selectable, so someone who only wants one value works as before.

One alternative is to stop intercepting Ctrl+C and let the DataGrid run its own copy. I don't want that, because the grid copies through its column bindings, which here point at ColumnDisplayValues, while this class deliberately reads through GetColumnValue. The two may differ, for instance if display text is shortened, and the same cell would then copy differently from the menu and from the keyboard. The grid's own copy would also bring the "#" index along.

So I collect the selection myself in GetSelectedBlock. It walks SelectedCells, turns each column's position in the grid into a value index by subtracting one, and records those indexes per TableDataRow. The "#" column comes out as -1 and is dropped, and the upper bound against ColumnDisplayValues.Count is the same limit CopyCurrentValue applies. If nothing is selected, the current cell stands in, so focus without selection still copies a value.

Order needs care. SelectedCells follows how the user built the selection, not how the grid looks, so I take the rows by walking the grid's Items and keeping those that were recorded. That costs one pass over the items, whereas looking up each row's index would be quadratic after Ctrl+A. Columns are sorted by DisplayIndex, because WPF probably lets users drag them here and the pasted table should match the screen.

A selection need not be a rectangle. SelectedBlock treats the chosen rows and columns as one anyway and returns empty text for any crossing that isn't selected. Without that, values after a gap would slide left into the wrong column when pasted.

Take two rows holding 7 and red, then 8 and blue. Today the best a user can do is click red and press Ctrl+C, which puts red on the clipboard, because grid index 2 reads value 1. With all four cells selected, the new code gives 7, tab, red, a line break, then 8, tab, blue. With only 7 and blue selected, the first line is 7 followed by a tab and the second is a tab followed by blue, so both keep their columns.

Text values can contain tabs, line breaks and quotes, and any of the first two would break the table apart. FormatClipboardValue wraps such a value in quotes and doubles the quotes inside, the convention spreadsheets read. A value of a, tab, b then stays in one field. For a single cell that quoting would be wrong, since people paste it into editors and query windows, so a block of one row and one column without headers goes to the clipboard as it is. With headers requested, even one cell becomes a two-line table, because there the user has asked for a table.

The context menu has a trap. Its single-cell actions work on CurrentCell, and as far as I know the DataGrid moves the current cell on a right-click only when the clicked cell isn't already selected. Inside a selected block, Copy Cell Value could then return the value of some other cell, and the GUID and file actions would be wrong in the same way. An EventSetter in the existing cell style handles PreviewMouseRightButtonDown and makes the clicked cell current when it is selected.

I leave an unselected cell alone in that handler on purpose. Making it current would give it keyboard focus, and the grid seems to skip selecting a cell that already has focus when the menu opens. The old block would stay selected around a click that was plainly meant elsewhere. Leaving it to the grid keeps today's behaviour for that case.

For CSV, the exporter already takes column names, a row count and a callback by row and column index, which is exactly what SelectedBlock offers. Both exports should ask for a file the same way, so the dialog moves into PromptForCsvFileName, which returns null unless the user confirms. The table export keeps its names, count and callback. The selection export builds its block first and returns before any dialog if there is nothing to write.

The one caller I know of constructs the view model from a script and exposes it through its DataContext, and neither the constructor nor the public properties change. The menu does change for users: every result column gains two copy entries and an export entry, with the shortcuts shown beside the copy ones. Several comments that describe a single selection have to be corrected along with the code.

A test on an STA thread should fill a small grid and pin down a few results: four cells give two tab-separated lines, a gap gives an empty field, cells selected in reverse still come out in grid order, and a moved column follows its display position. It should also check that one cell containing a tab copies unquoted through Ctrl+C but quoted within a larger block, and that selecting only "#" leaves the clipboard untouched. Right-clicking inside a block needs a check by hand in the running window, because it depends on how the grid handles focus.

@@ -2,11 +2,13 @@
  * Shows the rows of an executed SqlScript in a read-only WPF DataGrid and exposes that grid, the
  * script text and a row-count summary for binding. The constructor configures the columns from the
  * script's column infos and then adds the script's rows as items. Grid column 0 is a row index
- * bound to RowIndex, and each result column binds to ColumnDisplayValues by position. Copying,
- * GUID copying, saving to a file and CSV export run from per-cell context menus or Ctrl+C. All of
- * them read values through the rows' GetColumnValue, not through the displayed cell text.
+ * bound to RowIndex, and each result column binds to ColumnDisplayValues by position. Copying a
+ * cell or the selected block, GUID copying, saving to a file and CSV export run from per-cell
+ * context menus; Ctrl+C and Ctrl+Shift+C copy the selection. All of them read values through the
+ * rows' GetColumnValue, not through the displayed cell text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -50,10 +52,10 @@
         {
             _dataGrid.Name = "dgSelectResults";
             _dataGrid.IsReadOnly = true;
-            // Single selection with cell units means CurrentCell names exactly one value, which
-            // every copy and save action reads.
-            _dataGrid.SelectionMode = DataGridSelectionMode.Single;
-            _dataGrid.SelectionUnit = DataGridSelectionUnit.Cell;
+            // Several cells, or whole rows through their row headers, can be selected for the
+            // block actions. The single-cell actions read CurrentCell instead.
+            _dataGrid.SelectionMode = DataGridSelectionMode.Extended;
+            _dataGrid.SelectionUnit = DataGridSelectionUnit.CellOrRowHeader;
             _dataGrid.BorderThickness = new Thickness(0);
             // Columns are built by hand from ColumnInfos; auto-generation would add columns for
             // the row objects' public properties instead.
@@ -101,24 +103,27 @@
                 if (contextMenu != null)
                 {
                     // The menu is attached through a cell style so right-clicking any cell in this
-                    // column shows it; its actions then work on the grid's CurrentCell.
+                    // column shows it; its actions then work on the grid's CurrentCell or on the
+                    // selected cells.
                     var style = new Style(typeof(DataGridCell));
                     style.Setters.Add(new Setter(FrameworkElement.ContextMenuProperty, contextMenu));
+                    style.Setters.Add(new EventSetter(UIElement.PreviewMouseRightButtonDownEvent,
+                                                      new MouseButtonEventHandler(OnCellPreviewMouseRightButtonDown)));
                     gridTextColumn.CellStyle = style;
                 }
                 _dataGrid.Columns.Add(gridTextColumn);
                 columnIndex++;
             }
             // Ctrl+C is intercepted and marked handled so the grid's own copy does not also run;
-            // only the current cell's value is copied.
+            // that copy would take the display text and the "#" column.
             _dataGrid.PreviewKeyDown += (o, e) =>
                                             {
-                                                // Only the Control bit is tested, so Ctrl+Shift+C
-                                                // also takes this path.
+                                                // Ctrl+C copies the selected values, and
+                                                // Ctrl+Shift+C puts the column names above them.
                                                 if (e.Key == Key.C &&
                                                     (e.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                                                 {
-                                                    CopyCurrentValue();
+                                                    CopySelection((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
                                                     e.Handled = true;
                                                 }
                                             };
@@ -126,7 +131,7 @@
 
         private ContextMenu CreateColumnContextMenu(ColumnInfo columnInfo)
         {
-            // Every result column gets "Copy Cell Value" and the CSV export entry; binary columns
+            // Every result column gets the copy entries and the CSV export entries; binary columns
             // get two more items in between.
             var contextMenu = new ContextMenu();
             var copyCellValueMenuItem = new MenuItem
@@ -135,6 +140,24 @@
             };
             copyCellValueMenuItem.Click += (o, e) => CopyCurrentValue();
             contextMenu.Items.Add(copyCellValueMenuItem);
+
+            // The gesture texts are labels only; the keys are handled in the grid's
+            // PreviewKeyDown.
+            var copySelectionMenuItem = new MenuItem
+            {
+                Header = "Copy Selection",
+                InputGestureText = "Ctrl+C"
+            };
+            copySelectionMenuItem.Click += (o, e) => CopySelection(false);
+            contextMenu.Items.Add(copySelectionMenuItem);
+
+            var copySelectionWithHeadersMenuItem = new MenuItem
+            {
+                Header = "Copy Selection With Headers",
+                InputGestureText = "Ctrl+Shift+C"
+            };
+            copySelectionWithHeadersMenuItem.Click += (o, e) => CopySelection(true);
+            contextMenu.Items.Add(copySelectionWithHeadersMenuItem);
             // Only binary columns get the GUID and save-to-file entries, because both convert the
             // cell text back to bytes.
             if (columnInfo.ColumnType == typeof (byte[]))
@@ -154,9 +177,15 @@
                 contextMenu.Items.Add(saveCellValueToFileMenuItem);
             }
 
-            // The separator sets the table-wide export apart from the per-cell actions; the export
-            // ignores which cell was clicked.
+            // The separator sets the exports apart from the copy and save actions; the table
+            // export ignores both the clicked cell and the selection.
             contextMenu.Items.Add(new Separator());
+            var exportSelectionMenuItem = new MenuItem
+            {
+                Header = "Export Selection To CSV..."
+            };
+            exportSelectionMenuItem.Click += (o, e) => ExportSelectionAsCsv();
+            contextMenu.Items.Add(exportSelectionMenuItem);
             var exportResultMenuItem = new MenuItem
             {
                 Header = "Export Table To CSV..."
@@ -173,11 +202,149 @@
             // The position in the grid's Columns collection is converted to a data index below by
             // subtracting one. For example, grid index 2 reads value 1.
             var columnIndex = _dataGrid.Columns.IndexOf(_dataGrid.CurrentCell.Column);
-            // The bounds skip the row-index column "#" (index 0), which has no value to copy;
-            // Ctrl+C there would hand Clipboard.SetText a null.
+            // The bounds skip the row-index column "#" (index 0), which has no value to copy.
             if (dataGridRow != null && columnIndex > 0 && columnIndex < dataGridRow.ColumnDisplayValues.Count + 1)
             {
                 Clipboard.SetText(dataGridRow.GetColumnValue(columnIndex - 1));
+            }
+        }
+
+        private void OnCellPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Right-clicking inside a selected block keeps the block, so the clicked cell has to be
+            // made current for the single-cell actions. An unselected cell is left to the grid,
+            // which selects it when the menu opens.
+            var cell = sender as DataGridCell;
+            if (cell != null && cell.IsSelected)
+            {
+                _dataGrid.CurrentCell = new DataGridCellInfo(cell);
+            }
+        }
+
+        private void CopySelection(bool includeHeaders)
+        {
+            var block = GetSelectedBlock();
+            if (block.RowCount == 0)
+                return;
+
+            // A single value is copied as it is, without the quoting a table needs.
+            if (!includeHeaders && block.RowCount == 1 && block.ColumnCount == 1)
+            {
+                Clipboard.SetText(block.GetValue(0, 0));
+                return;
+            }
+
+            var lines = new List<string>();
+            if (includeHeaders)
+            {
+                lines.Add(string.Join("\t", block.ColumnNames.Select(i => FormatClipboardValue(i))));
+            }
+            for (var rowIndex = 0; rowIndex < block.RowCount; rowIndex++)
+            {
+                var values = new List<string>();
+                for (var columnIndex = 0; columnIndex < block.ColumnCount; columnIndex++)
+                {
+                    values.Add(FormatClipboardValue(block.GetValue(rowIndex, columnIndex)));
+                }
+                lines.Add(string.Join("\t", values));
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        private static string FormatClipboardValue(string value)
+        {
+            // Tabs and line breaks inside a value would split it when pasted, so such values are
+            // quoted and their own quotes doubled, as spreadsheets expect.
+            if (value.IndexOfAny(new[] { '\t', '\r', '\n', '"' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private SelectedBlock GetSelectedBlock()
+        {
+            // Without a selection the current cell stands in for it.
+            IList<DataGridCellInfo> cells = _dataGrid.SelectedCells;
+            if (cells.Count == 0)
+                cells = new[] { _dataGrid.CurrentCell };
+
+            var columnPositions = _dataGrid.Columns
+                .Select((column, index) => new { Column = column, Index = index })
+                .ToDictionary(i => i.Column, i => i.Index);
+            var selectedValues = new Dictionary<TableDataRow, HashSet<int>>();
+            var usedValueIndexes = new HashSet<int>();
+            foreach (var cellInfo in cells)
+            {
+                var dataGridRow = cellInfo.Item as TableDataRow;
+                if (dataGridRow == null || cellInfo.Column == null)
+                    continue;
+                // The "#" column maps to -1 and is never part of the block.
+                var valueIndex = columnPositions[cellInfo.Column] - 1;
+                if (valueIndex < 0 || valueIndex >= dataGridRow.ColumnDisplayValues.Count)
+                    continue;
+
+                HashSet<int> rowValues;
+                if (!selectedValues.TryGetValue(dataGridRow, out rowValues))
+                {
+                    rowValues = new HashSet<int>();
+                    selectedValues.Add(dataGridRow, rowValues);
+                }
+                rowValues.Add(valueIndex);
+                usedValueIndexes.Add(valueIndex);
+            }
+
+            // Cells arrive in the order they were selected, so rows and columns are put back into
+            // the order shown on screen.
+            var rows = _dataGrid.Items.OfType<TableDataRow>().Where(i => selectedValues.ContainsKey(i)).ToList();
+            var valueIndexes = columnPositions
+                .Where(i => usedValueIndexes.Contains(i.Value - 1))
+                .OrderBy(i => i.Key.DisplayIndex)
+                .Select(i => i.Value - 1)
+                .ToList();
+            var allNames = _sqlScript.ColumnInfos.Select(i => i.ColumnName).ToList();
+            var columnNames = valueIndexes.Select(i => allNames[i]).ToList();
+            return new SelectedBlock(rows, valueIndexes, columnNames, selectedValues);
+        }
+
+        /// <summary>
+        /// The selected cells as a rectangle of rows and columns; positions inside it that are not
+        /// selected read as empty text.
+        /// </summary>
+        private sealed class SelectedBlock
+        {
+            private readonly List<TableDataRow> _rows;
+            private readonly List<int> _valueIndexes;
+            private readonly List<string> _columnNames;
+            private readonly Dictionary<TableDataRow, HashSet<int>> _selectedValues;
+
+            public SelectedBlock(List<TableDataRow> rows, List<int> valueIndexes, List<string> columnNames,
+                                 Dictionary<TableDataRow, HashSet<int>> selectedValues)
+            {
+                _rows = rows;
+                _valueIndexes = valueIndexes;
+                _columnNames = columnNames;
+                _selectedValues = selectedValues;
+            }
+
+            public int RowCount
+            {
+                get { return _rows.Count; }
+            }
+
+            public int ColumnCount
+            {
+                get { return _valueIndexes.Count; }
+            }
+
+            public IEnumerable<string> ColumnNames
+            {
+                get { return _columnNames; }
+            }
+
+            public string GetValue(int rowIndex, int columnIndex)
+            {
+                var row = _rows[rowIndex];
+                var valueIndex = _valueIndexes[columnIndex];
+                return _selectedValues[row].Contains(valueIndex) ? row.GetColumnValue(valueIndex) : string.Empty;
             }
         }
 
@@ -247,7 +414,10 @@
             }
         }
 
-        private void ExportResultsAsCsv()
+        /// <summary>
+        /// Asks for the target of a CSV export; returns null when the user does not confirm.
+        /// </summary>
+        private static string PromptForCsvFileName()
         {
             // AddExtension with the CSV default extension gives a typed name without an extension
             // a .csv suffix; the CSV filter is listed first.
@@ -261,8 +431,13 @@
                 Filter = "CSV Files|*.csv|All Files|*.*",
                 FilterIndex = 0
             };
-            var result = dlg.ShowDialog();
-            if (result == true)
+            return dlg.ShowDialog() == true ? dlg.FileName : null;
+        }
+
+        private void ExportResultsAsCsv()
+        {
+            var fileName = PromptForCsvFileName();
+            if (fileName != null)
             {
                 // The header names follow ColumnInfos order, which is the same order as the grid's
                 // result columns.
@@ -274,7 +449,22 @@
                 // source as copying, not the display text.
                 var exporter = new CsvExporter(columns, rowCount, (rowIndex, columnIndex) => _sqlScript.Rows[rowIndex].GetColumnValue(columnIndex));
                 // Export runs straight after the dialog, on the UI thread.
-                exporter.Export(dlg.FileName);
+                exporter.Export(fileName);
+            }
+        }
+
+        private void ExportSelectionAsCsv()
+        {
+            // The block is read before the dialog opens, so nothing is asked when it is empty.
+            var block = GetSelectedBlock();
+            if (block.RowCount == 0)
+                return;
+
+            var fileName = PromptForCsvFileName();
+            if (fileName != null)
+            {
+                var exporter = new CsvExporter(block.ColumnNames, block.RowCount, (rowIndex, columnIndex) => block.GetValue(rowIndex, columnIndex));
+                exporter.Export(fileName);
             }
         }
 
